The loading screen can silently fail to do its one job. When middlePercentage is 100 or more, onMid never runs. It also never runs when neither a Spine transition nor a legacy clip is assigned. When ShowScreen is restarted before the middle is reached, the earlier onMid is dropped. In each case the scene behind the screen is never swapped. Callers also have no way to learn when the transition has finished, and Hide ignores its onComplete. Every ShowScreen should swap content exactly once, completion should be observable, and Hide should honour its callback.

Right now ShowScreen keeps a local flag, passed, and fires onMid from inside the while loop. It does so only when currentLength divided by a hundredth of animationLength is strictly greater than middlePercentage. The loop runs only while currentLength is below animationLength. The callers hand it the work that actually changes the scene, and possibly a minigame switch too. Whether that work happens at all therefore depends on the loop reaching a ratio above middlePercentage before it exits.

That fails in three ways that follow straight from the lines. First, inside the loop the ratio is always under 100, so a middlePercentage of 100 or more never fires. The existing comment even says so. Second, animationLength stays 0 when neither transition nor animation is set. The loop condition is then false from the start, so onMid never runs. Third, a second ShowScreen stops the previous coroutine, and the old comment admits that the earlier onMid is lost. In all three cases the content swap is skipped, and the screen stays opaque over stale content until someone hides it.

The fix I want is to treat onMid as a debt that must be paid exactly once per ShowScreen. I do not want it to be a callback that fires only if the timing happens to work out. So the callback moves from a local captured by the iterator into a field, pendingMid. One private helper, FlushPendingMid, then runs it. The helper copies the field, clears it, and then invokes the copy. Clearing before invoking means the same callback can never run twice, even if the callback itself reaches back into the canvas. It also replaces the passed flag: "still pending" is simply pendingMid not being null.

With that in place, every path that ends a run settles the debt. Inside the loop, the middle check flushes once the ratio reaches middlePercentage. After the loop, a final flush covers a middle the clip never reached and a clip of zero length. A restart in ShowScreen stops the old coroutine and flushes before storing the new onMid. The screen is already opaque at that moment, because the alpha was set to 1 a few lines earlier, so running the old swap immediately is safe. Hide does the same: it stops any running coroutine and flushes before dropping the alpha.

I considered just clamping middlePercentage below 100 and leaving the rest alone. That would fix only the first case. The zero-length case and the restart case would still lose the callback. A single end-of-run flush plus flushing on interruption covers all of them with one mechanism. I also considered firing onMid only when the loop finishes, but that would ignore middlePercentage entirely and reveal the new scene late.

While I am changing the comparison, I switch it from greater-than to greater-or-equal. Reaching the middle is what the field describes, and that reads more naturally. It also changes the zero case. Before, a middlePercentage of 0 fired on the second pass, after the first frame's deltaTime had been added. Now it fires on the first pass, since 0 / x >= 0. That is one frame earlier. The comment above the check has to change to say this, and to say that values of 100 or more are now left to the end of the loop instead of never firing.

For completion, ShowScreen gains an optional second parameter, onComplete, defaulting to null. Existing calls that pass only a lambda for onMid keep compiling and behave the same, apart from the onMid fixes above. After the loop the coroutine clears anim, flushes onMid, logs, and then invokes onComplete if it was given. Clearing anim before the callbacks matters. If onMid or onComplete starts a new ShowScreen, the new coroutine handle must not be overwritten with null afterwards. A run that is cut short by a restart or by Hide does not report completion. Its clip did not finish, and the interrupting call is the one that now owns the screen. I state this in the Hide comment so nobody expects otherwise.

Hide currently sets the CanvasGroup alpha to 0 and nothing more. Its onComplete parameter is ignored, even though it comes from the base class and callers probably pass something meaningful. The new Hide stops the running transition, clears anim, flushes any pending onMid, drops the alpha, and then invokes onComplete. I deliberately do not deactivate the animation objects here. The legacy Animation might sit on the canvas's own GameObject, and switching that off would break the next StartCoroutine. The alpha alone already hides it, so I keep that behaviour and say so in the comment.

There are two examples with the numbers from the existing comment. Take a 2.7333 s clip with middlePercentage 50. Today onMid fires on the first frame where currentLength exceeds about 1.37 s. Under the new check it fires on the first frame where currentLength is at least that, which in practice is the same frame, and then onComplete follows after roughly 2.73 s. Now take the same clip with middlePercentage 100. Today onMid never fires. Under the new lines it fires once, right after the loop exits at about 2.73 s, immediately before onComplete. With no animation assigned, animationLength is 0. Today nothing ever fires. Now onMid and onComplete both run after the two WaitForEndOfFrame yields.

A further case to keep in mind: with a null onMid, the old code would throw a NullReferenceException in the loop once the middle was reached. The helper's null-conditional invoke tolerates it. That only matters for a caller passing null explicitly, which none probably does.

The file header comment describes all of this behaviour, so it must be rewritten. It should say that onMid fires exactly once per call, on every path, that onComplete is optional and tied to the clip finishing, and that Hide now cuts the run short and calls its onComplete. The restart comment in ShowScreen changes from "is lost" to "fires now", and the Hide comment is rewritten too.

A test should pin these down. Use a canvas with no animation and check that onMid and onComplete each fire once. Use middlePercentage 100 and check that onMid fires exactly once before onComplete. Call ShowScreen twice in quick succession and check that the first onMid fires at the second call while the first onComplete never does. Call Hide during a run and check that the pending onMid fires, then Hide's onComplete, and that the alpha ends at 0.

@@ -1,9 +1,12 @@
 /*
  * Transition screen that covers a scene change. ShowScreen makes the canvas opaque and plays
- * either the Spine "buse" animation or a legacy clip. It calls onMid once, when elapsed time
- * passes middlePercentage of the clip length, the point where content behind the screen can be
- * swapped. Spine wins when both are set, and the length is measured once in Awake. Hide only sets
- * alpha to 0, with no animation and without calling onComplete.
+ * either the Spine "buse" animation or a legacy clip. It calls onMid exactly once per call, when
+ * elapsed time reaches middlePercentage of the clip length, the point where content behind the
+ * screen can be swapped. A middle the clip never reaches, a missing clip, a restart or a Hide
+ * still fire a pending onMid, so the swap is never skipped. The optional onComplete runs when the
+ * clip has played to its end. Spine wins when both are set, and the length is measured once in
+ * Awake. Hide sets alpha to 0 with no animation, cuts a running transition short and calls its
+ * onComplete.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,8 @@
         private float animationLength;
         private float currentLength;
         private Coroutine anim;
+        // onMid of the current ShowScreen until it has fired; null once it has run.
+        private Action pendingMid;
 
         private void Awake()
         {
@@ -52,7 +57,7 @@
 
             Debug.Log(animationLength);
         }
-        public void ShowScreen(Action onMid)
+        public void ShowScreen(Action onMid, Action onComplete = null)
         {
             GetComponent<CanvasGroup>().alpha = 1;
             if (transition != null)
@@ -60,12 +65,15 @@
             else if (animation != null)
                 animation.gameObject.SetActive(true);
 
-            // passed is local to each call, so each ShowScreen fires onMid at most once.
-            bool passed = false;
-            // Restarting stops an earlier run, so that run's onMid is lost if it had not fired
-            // yet.
+            // Restarting stops an earlier run. If that run had not reached its middle yet, its
+            // onMid fires now: the screen is already opaque, so the swap is safe.
             if (anim != null)
+            {
                 StopCoroutine(anim);
+                anim = null;
+            }
+            FlushPendingMid();
+            pendingMid = onMid;
             anim = StartCoroutine(ShowScreenCoroutine());
             IEnumerator ShowScreenCoroutine()
             {
@@ -86,28 +94,46 @@
                 while (currentLength < animationLength)
                 {
                     // The elapsed time stays below the length inside the loop, so the ratio stays
-                    // under 100 and a middlePercentage of 100 or more never fires onMid. At 0 it
-                    // fires on the second pass, after the first frame's time is added.
-                    if (currentLength / (animationLength / 100f) > middlePercentage && !passed)
-                    {
-                        onMid.Invoke();
-                        passed = true;
-                    }
+                    // under 100 and a middlePercentage of 100 or more is left to the end of the
+                    // loop. At 0 it fires on the first pass, before any frame time is added.
+                    if (pendingMid != null && currentLength / (animationLength / 100f) >= middlePercentage)
+                        FlushPendingMid();
                     // The count advances by scaled frame time, so a changed Time.timeScale
                     // stretches or shortens the screen.
                     currentLength += Time.deltaTime;
                     yield return new WaitForEndOfFrame();
                 }
 
+                // A middle the clip never reached, or a clip of no length at all, still gets its
+                // onMid once, before completion is reported.
+                anim = null;
+                FlushPendingMid();
                 Debug.Log("EndOfLoadScreen");
+                onComplete?.Invoke();
             }
         }
 
         internal override void Hide(Action onComplete)
         {
-            // Only the alpha drops; the animation objects stay active and onComplete is not
-            // invoked.
+            // Hiding cuts a running transition short; its pending onMid still fires, but its own
+            // onComplete does not. Only the alpha drops, the animation objects stay active, and
+            // this onComplete runs once the canvas is transparent.
+            if (anim != null)
+            {
+                StopCoroutine(anim);
+                anim = null;
+            }
+            FlushPendingMid();
             GetComponent<CanvasGroup>().alpha = 0;
+            onComplete?.Invoke();
+        }
+
+        private void FlushPendingMid()
+        {
+            // The callback is cleared before it runs, so it never fires twice for one ShowScreen.
+            Action mid = pendingMid;
+            pendingMid = null;
+            mid?.Invoke();
         }
     }
 }
